The name table can intern a whole string or the leading characters of one, but not a name that sits further inside a longer text. Code that scans such a text must cut the name out as a new string first, even when the table already holds it. Let callers intern a range given by a start position and a length, and get the same atom they would get for equal text passed any other way. A range that does not fit the text should be rejected with a clear argument exception. Existing calls must behave as they do now.

The table exists so that equal names end up as one NameAtom. The form that takes a key and a length goes a little further: it hashes the leading characters, compares them in place through TextEquals, and calls Substring only once no entry has matched. A name that is already stored therefore costs no new string. That is the property worth having when names come out of a larger text, and today it holds only when the name begins at the front of that text.

The cause is that position is never a parameter. ComputeHash takes a text and a length, and its loop reads text[i]. TextEquals compares stored[i] with text[i]. The Substring call starts at qqytdz.bvtfwh(1), the same value both loops start from, which the comment on TextEquals describes as the first characters. All three agree on the front of the string, and nobody can tell them otherwise. A scanner that finds a name in the middle has to allocate a copy and then ask the table whether the copy was needed.

What I want is a third public form of Add that takes key, start and length. The overload name fits because the operation is the same one: give me the atom for this text. I considered taking a span instead, but the existing forms take strings and a miss has to produce a string anyway, so a start index is the smallest step from what is here. It also avoids any question about which framework version the project targets.

The lookup should exist once. If I copied the chain walk for the new form, the walk with its hash check, in-place comparison and late Substring would exist in two nearly identical versions. So I move it into a private method, Intern, which takes text, start and length, and both length-taking overloads call it. The two-argument Add passes qqytdz.bvtfwh(1) as the start, the very value its Substring call uses now, so it still means the leading characters.

The hash needs the most care. Two ways of passing the same characters find the same atom only if they produce the same integer, because the chain is picked by hash & mask and an entry is skipped when its stored HashCode differs. The start must therefore decide only where characters are read from and never enter the mix. In the new ComputeHash the running value still begins as the length, and the loop folds in text[start + i] in place of text[i]. The shifts and the three subtract steps stay as they are.

At present the one-argument ComputeHash and the one with a length each carry their own copy of that mixing, and a comment promises that they agree. With a range form depending on the same promise, I would rather have it hold by construction. The one-argument method becomes a call to the range method with the starting value and text.Length. It gives the same result as now: the same initial length, the same characters in the same order and the same final steps. The range method replaces the private one that took only a length.

Take the text "price*qty", nine characters long. Today Add("price*qty", 5) interns "price", but there is no call that reaches "qty" without first building it as a separate string. With the new form, Add("price*qty", 6, 3) starts the hash at 3 and folds in the characters at 6, 7 and 8. That is exactly what Add("qty") does with its characters at 0, 1 and 2, so both look in the same chain with the same hash. If "qty" is already stored, TextEquals matches it against the range and the stored atom comes back without a Substring call.

If "qty" is not stored, Intern builds the atom from text.Substring(start, length) and hands it to jxhash with the hash already computed. That keeps the present order of work. The atom holds just the three characters and does not keep the longer text alive, which matters if the source text is large and the table lives for a long time.

Bounds are where the new form should be stricter than its neighbour. An empty range reads no character in the hash loop, and TextEquals finishes without touching the text when both lengths are zero. Without a check, Add("price*qty", 40, 0) would return the empty atom if one happened to be stored and would fail in Substring if not. An answer that depends on what was interned earlier is a poor contract, so start and length are checked before the lookup.

The checks accept start from 0 up to key.Length inclusive, and length from 0 up to key.Length - start. So Add("price*qty", 9, 0) is a valid empty range at the end, while a start of 10 throws ArgumentOutOfRangeException for start. Add("price*qty", 6, 4) throws it for length, because only three characters remain. I compare against the difference and not against start + length, since a sum of two large integers could wrap and pass. Throwing this exception type by its short name needs the System namespace imported.

I deliberately keep those checks out of Intern. Today Add("price*qty", 12) fails with an IndexOutOfRangeException when the hash loop reads index 9, and a negative length runs no loop and fails later in Substring. Those are not pretty, but they are what the two-argument form does, and changing exception types there is not what is being asked for. With the checks sitting only in the new public overload, the old one follows the same steps and fails in the same ways. A comment on Intern should say so, or someone will move the checks down later.

TextEquals gains a start parameter and compares stored[i] with text[start + i]. It still settles a length mismatch before reading anything. Its summary speaks of the first length characters, which would become false, so it has to describe a range. The comment on the hash that talks about two overloads agreeing needs the same treatment, and the header at the top should mention that a range is accepted.

As for callers, the program reaches this table through static wrappers that pass either a key or a key and a length, and both calls keep their signatures and meaning. Those wrappers do not gain a range form from this work, so a scanner going through them will need a matching method there before it benefits. ComputeHash and TextEquals are private, so only another part of this partial class could depend on their parameters. That is probably not the case, but a build will settle it.

A test should pin identity, not just equal text. Intern "qty" whole, then as a range in the middle of a longer string and as a prefix, and require the same reference each time; then repeat with the range going first. It should cover a range at the very end, an empty range at key.Length, and two ranges of equal length with different text. For rejection, it should try a negative start, a start past the end, a negative length and a length one too long. The out-of-range start with zero length deserves a run both before and after the empty string is interned. Finally, an overlong length on the two-argument form should still raise the IndexOutOfRangeException it raises now.

@@ -3,8 +3,11 @@
  * hashes the text, then walks the chain at hash & mask. It checks the stored hash first and the
  * text second, and either returns a match or hands a new atom to jxhash with its hash. Entries
  * keep their hash, so Grow can move them into a larger bucket array without hashing the text
- * again.
+ * again. The text to intern can be a whole string, its leading characters, or a range anywhere
+ * inside it. Only the characters count, so equal text leads to the same atom in all three forms.
  */
+using System;
+
 #nullable enable
 namespace AlleNo.Extensions
 {
@@ -39,16 +42,47 @@
       return this.jxhash(new NameAtom(key), hash);
     }
 
+    /// <summary>
+    /// Interns the first length characters of key.
+    /// </summary>
     public NameAtom Add(string key, int length)
     {
-      int hash = NameAtomTable.ComputeHash(key, length);
+      return this.Intern(key, qqytdz.bvtfwh(1), length);
+    }
+
+    /// <summary>
+    /// Interns the length characters of key that begin at index start. Equal text gives the same
+    /// atom as the other overloads, and no substring is created when the table already holds it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// start or length is negative, or the range reaches past the end of key.
+    /// </exception>
+    public NameAtom Add(string key, int start, int length)
+    {
+      // Both bounds are checked before the lookup. An empty range reads no characters, so without
+      // the checks it could match a stored empty atom even when start lies outside key.
+      if (start < 0 || start > key.Length)
+        throw new ArgumentOutOfRangeException(nameof(start));
+      // Comparing with the difference avoids the overflow that start + length could run into.
+      if (length < 0 || length > key.Length - start)
+        throw new ArgumentOutOfRangeException(nameof(length));
+      return this.Intern(key, start, length);
+    }
+
+    /// <summary>
+    /// This is the lookup behind both overloads that take a length. It does not check the range, so
+    /// Add(key, length) fails on a bad length with whatever the indexer or Substring throws.
+    /// </summary>
+    private NameAtom Intern(string text, int start, int length)
+    {
+      int hash = NameAtomTable.ComputeHash(text, start, length);
       for (NameAtomTable.Entry entry = this.buckets[hash & this.mask]; entry != null; entry = entry.Next)
       {
-        if (entry.HashCode == hash && NameAtomTable.TextEquals(entry.Name.Value, key, length))
+        if (entry.HashCode == hash && NameAtomTable.TextEquals(entry.Name.Value, text, start, length))
           return entry.Name;
       }
-      // The new atom stores a substring of length characters, not the whole key.
-      return this.jxhash(new NameAtom(key.Substring(qqytdz.bvtfwh(1), length)), hash);
+      // The new atom stores a substring of length characters, not the whole text.
+      return this.jxhash(new NameAtom(text.Substring(start, length)), hash);
     }
 
     /// <summary>
@@ -61,15 +95,25 @@
     }
 
     /// <summary>
-    /// The hash starts from the length and folds in each character by adding the left-shifted
-    /// running value XOR the character. Three subtract-and-right-shift steps then carry high bits
-    /// down into the low bits that mask keeps.
+    /// Hashes the whole text as the range that covers it, so every Add finds atoms stored by the
+    /// others.
     /// </summary>
     private static int ComputeHash(string text)
     {
-      int hash = text.Length;
-      for (int i = qqytdz.bvtfwh(1); i < text.Length; i += qqytdz.bvtfwh(0))
-        hash += (hash << qqytdz.bvtfwh(16)) ^ text[i];
+      return NameAtomTable.ComputeHash(text, qqytdz.bvtfwh(1), text.Length);
+    }
+
+    /// <summary>
+    /// The hash starts from the length and folds in each character by adding the left-shifted
+    /// running value XOR the character. Three subtract-and-right-shift steps then carry high bits
+    /// down into the low bits that mask keeps. start only says where to read and is never mixed in,
+    /// so equal ranges hash alike wherever they lie.
+    /// </summary>
+    private static int ComputeHash(string text, int start, int length)
+    {
+      int hash = length;
+      for (int i = qqytdz.bvtfwh(1); i < length; i += qqytdz.bvtfwh(0))
+        hash += (hash << qqytdz.bvtfwh(16)) ^ text[start + i];
       hash -= hash >> qqytdz.bvtfwh(31);
       hash -= hash >> qqytdz.bvtfwh(21);
       hash -= hash >> qqytdz.bvtfwh(4);
@@ -77,32 +121,16 @@
     }
 
     /// <summary>
-    /// This uses the same mixing as the one-argument overload but stops at length. When length
-    /// equals text.Length both overloads give the same hash, so either Add can find atoms stored by
-    /// the other.
+    /// Compares stored against the length characters of text that begin at start. A length mismatch
+    /// is settled before any character is read.
     /// </summary>
-    private static int ComputeHash(string text, int length)
-    {
-      int hash = length;
-      for (int i = qqytdz.bvtfwh(1); i < length; i += qqytdz.bvtfwh(0))
-        hash += (hash << qqytdz.bvtfwh(16)) ^ text[i];
-      hash -= hash >> qqytdz.bvtfwh(31);
-      hash -= hash >> qqytdz.bvtfwh(21);
-      hash -= hash >> qqytdz.bvtfwh(4);
-      return hash;
-    }
-
-    /// <summary>
-    /// Compares stored against the first length characters of text. A length mismatch is settled
-    /// before any character is read.
-    /// </summary>
-    private static bool TextEquals(string stored, string text, int length)
+    private static bool TextEquals(string stored, string text, int start, int length)
     {
       if (stored.Length != length)
         return qqytdz.bvtfwh(1) != 0;
       for (int i = qqytdz.bvtfwh(1); i < stored.Length; i += qqytdz.bvtfwh(0))
       {
-        if (stored[i] != text[i])
+        if (stored[i] != text[start + i])
           return qqytdz.bvtfwh(1) != 0;
       }
       return qqytdz.bvtfwh(0) != 0;
